The printout of a corrective invoice that changes only party or payment data never says which data it corrects. The reader has to compare the "before" and "after" halves to find out. When nothing differs, only two bare headings are printed, which looks like a failed print. Please have the comparison open with one line that names every section that differs, in the order the sections are printed, or states plainly that the parties' data and the payment term are unchanged. The rest of the comparison should keep its content and order, simply starting lower on the page.

The detail band of this printout is a flat list of controls that gets stacked from top to bottom. In the "before" half, each section joins the list only when its data differs: the three parties are compared by IdDanychKontrahenta, and the payment section by Equals on TerminPlatnosci. So the code works out exactly what the correction covers, but uses that knowledge only to decide which panels to print. It never puts the answer into words.

That matters most at the two extremes. With several differing sections, the reader has to go through a stack of panels to learn that, say, the recipient and the payment term were corrected. With none, the stacking comment itself says the band is 40 high and only the two headings remain. Nothing on paper then tells the reader whether the comparison found no differences or the printout went wrong.

I want a single line above both halves. The simplest reliable source for it is the set of branches that already add the "before" panels. Each of the four gets one extra statement that records a short Polish name in a list of strings, zakres, right after the panel is added. The line therefore cannot name a section that is missing from the "before" half, or leave out one that is there, and the names come out in print order without any sorting.

The obvious alternative is a separate method that evaluates the four conditions and returns the names. I prefer not to do that, because it adds another copy of comparisons that have to agree with the panels. If someone later changed how a party is compared in one place only, the line and the panels would contradict each other on a document sent to a customer. Putting the line into the report header is also possible, but it would then depend on whether the header is built before or after the detail band, which I would have to check first.

Collecting the names on the way has one consequence: the text is not known until the "before" half is finished, while the line belongs at the very top. I handle this by inserting the label at index 0 of the list just before the stacking loop. The loop assigns TopF from the running controllShift, so nothing has a position yet at that moment and everything else moves down by itself. No offset has to be corrected by hand.

The label comes from LabelZakresKorekty, placed next to the existing label helper and built in the same manner, with the full usable width, DEFAULTFONT and a left padding of 5. I use bold so that it reads as a summary and not as part of a party's data. I also set HeightF to 20 explicitly, because the loop sums HeightF values and I want the vertical shift to be a known number that doesn't hang on the control's default. All four names together are short enough that they should probably fit on one line at that width.

Take a correction where only the recipient and the payment term differ. Today the band starts directly with the "before" heading, and no text mentions the scope. With the new lines zakres holds "odbiorca" and "termin płatności", and the first printed line is "KOREKTA DOTYCZY: odbiorca, termin płatności". If the heading is 20 high and the recipient panel 60 high, they sit at 0 and 20 today and the next control starts at 80. Afterwards the scope line is at 0, the heading at 20, the panel at 40 and the next control at 100.

Now take a correction where no comparison finds a difference. Today the list holds two headings and the band is 40 high. Afterwards zakres is empty, the line reads "BRAK ZMIAN W DANYCH STRON I TERMINIE PŁATNOŚCI", and the total is 60. I keep that wording narrow on purpose: it speaks only about the parties' data and the payment term, since those are the things compared here, and it does not claim that the documents are identical. The comment above the loop states the old figures, so it has to be brought up to date with the new ones.

A recipient or payer whose Id is 0 needs no special treatment. If its data id differs, the section is a real difference and gets named, and the label added under the panel in that case still follows it. Joining the names through ToArray keeps the call on the string array overload, which exists in every framework version. The report is created elsewhere from a document and a template, and that call needs no adjustment.

A test should pin down the text for no difference, for one and for all four, with the names in the order kontrahent, odbiorca, płatnik, termin płatności. It should also check that the scope line is the first control with TopF 0, that the next one starts at 20, and that the band height is 60 when nothing differs. A useful extra case is a payer with Id 0 on one side only, to confirm that it is named exactly once.

@@ -73,10 +73,39 @@
             return label;
         }
 
+        /// <summary>
+        /// Builds the full-width line printed above the comparison. It names the sections that
+        /// differ between the original invoice and the correction, or says that none of them does.
+        /// </summary>
+        /// <param name="zakres">Names of the differing sections, in print order.</param>
+        protected XRLabel LabelZakresKorekty(List<string> zakres)
+        {
+            XRLabel label = new XRLabel();
+            if (zakres.Count == 0)
+            {
+                label.Text = "BRAK ZMIAN W DANYCH STRON I TERMINIE PŁATNOŚCI";
+            }
+            else
+            {
+                label.Text = "KOREKTA DOTYCZY: " + string.Join(", ", zakres.ToArray());
+            }
+            label.WidthF = base.PageUsableWidth;
+            // A fixed height, because MakeDetailBand stacks the controls by their HeightF.
+            label.HeightF = 20f;
+            label.Padding = new PaddingInfo(5, 0, 0, 0);
+            label.TextAlignment = TextAlignment.MiddleLeft;
+            label.Font = new System.Drawing.Font(DEFAULTFONT, System.Drawing.FontStyle.Bold);
+            return label;
+        }
+
         protected void MakeDetailBand()
         {
             DokumentFakturaKorygujacaVat dkv = (DokumentFakturaKorygujacaVat)this.Dokument;
             DokumentFakturaVat dbefore = dkv.FakturaOryginalna;
+
+            // Names of the sections that differ. The "before" half fills it as it adds its panels,
+            // so the scope line always matches the sections that are printed.
+            var zakres = new List<string>();
 
             // A report for the original invoice, built with its default template. It only supplies
             // the "before" panels, so they show the original's data with the original's layout.
@@ -106,6 +135,7 @@
             {
                 var panelKontrahentBefore = dbeforeXr.SekcjaKontrahentPanel("kontrahent", "KontrehentPrzedKorekta", dbefore.Kontrahent);
                 list.Add(panelKontrahentBefore);
+                zakres.Add("kontrahent");
                 list.Add(_BreakPanel);
             }
 
@@ -113,6 +143,7 @@
             {
                 var panelOdbiorcaBefore = dbeforeXr.SekcjaKontrahentPanel("odbiorca", "OdbiorcaPrzedKorekta", dbefore.Odbiorca);
                 list.Add(panelOdbiorcaBefore);
+                zakres.Add("odbiorca");
                 if (dbefore.Odbiorca.Id == 0)
                 {
                     list.Add(LabelBrak());
@@ -124,6 +155,7 @@
             {
                 var panelPlatnikBefore = dbeforeXr.SekcjaKontrahentPanel("platnik", "PlatnikPrzedKorekta", dbefore.Platnik);
                 list.Add(panelPlatnikBefore);
+                zakres.Add("płatnik");
                 if (dbefore.Platnik.Id == 0)
                 {
                     list.Add(LabelBrak());
@@ -137,6 +169,7 @@
             {
                 var panelTerminPlatnosciBefore = dbeforeXr.SekcjaPlatnoscPanel("PlatnosciPrzedKorektą");
                 list.Add(panelTerminPlatnosciBefore);
+                zakres.Add("termin płatności");
                 list.Add(_BreakPanel);
             }
 
@@ -198,9 +231,13 @@
             }
 
             // Stacks the controls top to bottom. Each TopF is the sum of the heights before it.
-            // For example, a 20-high heading followed by a 60-high panel puts the panel at 20 and
-            // the next control at 80. The band height ends at the total, which is 40 when nothing
-            // differs and only the two headings remain.
+            // For example, the 20-high scope line, a 20-high heading and a 60-high panel land at
+            // 0, 20 and 40, and the next control at 100. The band height ends at the total, which
+            // is 60 when nothing differs and only the scope line and the two headings remain.
+            // The scope line goes in first place only here, because the names of the differing
+            // sections are complete only after the "before" half has been built.
+            list.Insert(0, LabelZakresKorekty(zakres));
+
             float controllShift = 0;
             foreach (var control in list)
             {
